The filters object describes which units of an organisation chart the user selected, and the snapshot rows in the same file describe the chart itself. Nothing connects the two. Every caller has to work out for itself whether a snapshot row passes the organogramma and unit filters. When the user asks for a unit "with its subordinate units", the expanded list of units has to be built somewhere else. The filters should be able to test a snapshot row, and they should be able to build the subordinate-unit list from a set of snapshot rows.

Today OrganogrammaFiltersDto only stores the selections. PragmatikaEpilegmenesMonades picks MonadesIds when MeYpagomenesMonades is false and MonadesMeYpagomenesIds when it is true. The class never says how the second list gets filled. OrganogrammaSnapshot, right below it, carries an OrganogrammaId, a MonadaId and a RootPath, which is exactly what is needed to apply those selections to chart rows and to find descendants. The known usage sets MonadesIds to {1} and MonadesMeYpagomenesIds to {1, 2} by hand. That fits the idea that the "with subordinates" list is the selected units plus the units below them, and today each caller has to produce that list itself.

I want two things on the filters object. The first is a predicate that says whether a snapshot row passes. It should check OrganogrammaIds against the row's OrganogrammaId and PragmatikaEpilegmenesMonades against its MonadaId, and an empty list should mean "no restriction", the same way IsEmpty treats empty lists. Dates, TheseisIds, ErgazomenoiIds, Eponimo and Onoma have no counterpart on the row, so the predicate must leave them alone, and its comment says so. The second is a method that rebuilds MonadesMeYpagomenesIds from a collection of snapshot rows. It starts from the distinct MonadesIds in their given order. It then adds every row's MonadaId whose RootPath passes through one of those roots, considering only rows that pass the OrganogrammaIds filter, and skips ids already present.

To find descendants I need the ids on a row's RootPath. I will expose them on OrganogrammaSnapshot as a sequence of ints. The path is probably a string of unit ids joined by a separator, and I would rather not bet on one character. So I split on a small set of common separators, drop empty parts, and keep every part that parses as an int. A blank RootPath gives an empty sequence rather than an exception. I considered using TreeLevel or repeatedly walking parent links instead. A snapshot row holds no parent id, only the path, so the path is the only real route here.

I keep the selection as a list that the method assigns to MonadesMeYpagomenesIds. I do not change PragmatikaEpilegmenesMonades into a computed expansion. That property is documented to return one of the stored lists itself, and a caller relies on reading back exactly what it stored. Expanding lazily would also need the snapshot rows inside the DTO. IsEmpty, the default of ImerominiaOrganogrammatos and the existing properties stay as they are. Neither new method runs on its own, so a filter built the way it is today behaves the same. I add a sentence to the PragmatikaEpilegmenesMonades comment pointing out that the second list can now be filled from snapshots. I also widen the snapshot class summary to mention the parsed ids.

Here is an example. Take MonadesIds = {1}, OrganogrammaIds empty, and rows (Monada 1, RootPath "1"), (Monada 2, RootPath "1/2") and (Monada 3, RootPath "4/3"). Today there is no way to get {1, 2} out of the class. After the expansion, MonadesMeYpagomenesIds is {1, 2}. Row 3 is left out because its path holds only 4 and 3. With MeYpagomenesMonades set to true, the predicate then accepts rows 1 and 2 and rejects row 3. With the flag false it accepts only row 1. If OrganogrammaIds is {5} and a row has OrganogrammaId 6, the predicate rejects the row and the expansion skips it, whatever the units are.

Edge cases. A row whose RootPath contains its own id is harmless, because the root is already in the list and the Contains check skips duplicates. Duplicate MonadesIds collapse through Distinct. A non-numeric path segment is ignored rather than thrown on. If MonadesIds is empty, the expansion yields an empty list, which matches "nothing selected". The predicate does not guard against a null row. Passing null is a caller error, just as assigning null to one of the lists already is.

Tests should pin down several things: the {1, 2} expansion above; that the expansion honours OrganogrammaIds; that the predicate lets everything through on a fresh instance; and that it switches between the two lists when MeYpagomenesMonades flips. They should also check that RootPathIds gives an empty sequence for a null or blank path and the ids in order for "1/2/3". The existing assertions on IsEmpty and PragmatikaEpilegmenesMonades must keep passing unchanged.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Returns one of the two stored lists itself, not a copy: MonadesIds when
         /// MeYpagomenesMonades is false, otherwise MonadesMeYpagomenesIds. For example, with the
-        /// flag true and only MonadesIds filled, it yields the empty second list.
+        /// flag true and only MonadesIds filled, it yields the empty second list. The second list
+        /// can be filled from snapshot rows with SymplirosiYpagomenon.
         /// </summary>
         public List<int> PragmatikaEpilegmenesMonades => !MeYpagomenesMonades ? MonadesIds : MonadesMeYpagomenesIds;
         public List<int> TheseisIds { get; set; } = new List<int>();
@@ -46,10 +47,40 @@
                                string.IsNullOrWhiteSpace(Eponimo) &&
                                string.IsNullOrWhiteSpace(Onoma) &&
                                !PragmatikaEpilegmenesMonades.Any();
+
+        /// <summary>
+        /// True when the row passes OrganogrammaIds and PragmatikaEpilegmenesMonades; an empty list
+        /// lets every row through. Dates, theseis, ergazomenoi and names are not checked here.
+        /// </summary>
+        public bool Tairiazei(OrganogrammaSnapshot snapshot)
+        {
+            if (OrganogrammaIds.Any() && !OrganogrammaIds.Contains(snapshot.OrganogrammaId))
+                return false;
+            var monades = PragmatikaEpilegmenesMonades;
+            return !monades.Any() || monades.Contains(snapshot.MonadaId);
+        }
+
+        /// <summary>
+        /// Replaces MonadesMeYpagomenesIds with the distinct MonadesIds followed by every unit whose
+        /// RootPath passes through one of them, among the rows that pass OrganogrammaIds.
+        /// </summary>
+        public void SymplirosiYpagomenon(IEnumerable<OrganogrammaSnapshot> snapshots)
+        {
+            var rizes = new HashSet<int>(MonadesIds);
+            var apotelesma = MonadesIds.Distinct().ToList();
+            foreach (var snapshot in snapshots)
+            {
+                if (OrganogrammaIds.Any() && !OrganogrammaIds.Contains(snapshot.OrganogrammaId))
+                    continue;
+                if (!apotelesma.Contains(snapshot.MonadaId) && snapshot.RootPathIds.Any(rizes.Contains))
+                    apotelesma.Add(snapshot.MonadaId);
+            }
+            MonadesMeYpagomenesIds = apotelesma;
+        }
     }
     /// <summary>
     /// Flat row with an Organogramma id, a Monada id and title, RootPath and its titles, a
-    /// Dieuthinsi string and an int TreeLevel.
+    /// Dieuthinsi string and an int TreeLevel. RootPathIds gives the numeric ids found in RootPath.
     /// </summary>
     public class OrganogrammaSnapshot
     {
@@ -61,6 +92,26 @@
         public string Dieuthinsi { get; set; }
 
         public int TreeLevel { get; set; }
+
+        private static readonly char[] RootPathSeparators = { '/', '\\', '.', ',', ';', '|', ' ' };
+
+        /// <summary>
+        /// The numeric ids in RootPath, in their order; empty when RootPath is blank.
+        /// </summary>
+        public IEnumerable<int> RootPathIds
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RootPath))
+                    yield break;
+                foreach (var part in RootPath.Split(RootPathSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int id;
+                    if (int.TryParse(part, out id))
+                        yield return id;
+                }
+            }
+        }
     }
 
 }
